Listing the toolbars or saved layouts of a track view through the remote proxy takes one call for the count and then one more per index. Off the synchronizing thread each of these is marshalled separately, so a toolbar or layout added or removed in between shifts the indices: names get skipped or an index runs past the end. The round trips also add up.

Callers of the proxy should be able to get all toolbar names, all toolbar object names, or all saved layout names, each as one consistent list in index order. Existing members must keep working as they do.

The proxy exposes counts and index-based getters as unrelated members. ToolbarCount either calls its private counterpart directly or goes through Invoke, and the per-index getters end in calls such as Impl.GetToolbarName(index). Nothing joins them, so a caller who wants the full list has to write the loop, and off the synchronizing thread every step of that loop is its own trip. The comment inside ToolbarCount already admits the consequence: the count can change before a later index-based call, because each proxy call is marshalled on its own.

Take a window with three toolbars named Main, Keys and Nav, assuming indices start at zero, and a worker thread that lists them. Today it reads a count of 3 and then asks for index 0, which gives Main: two marshalled calls so far. If the user now deletes Main, index 1 yields Nav, Keys is never seen, and index 2 is out of range. What the wrapped object does with that last index I would have to check, but no answer it gives can repair the list. Undisturbed, the same listing costs four marshalled calls.

The cause is where the loop runs, not anything wrong in the single getters. If the count and the names are read inside one delegate that executes on the synchronizing thread, a change made on that thread has to happen before or after the whole read. For the example above the worker then gets either Main, Keys, Nav or Keys, Nav, and it pays for one Invoke instead of four. That is the whole idea, and the existing shape of the class already supports it.

So I add GetToolbarNames, GetToolbarObjectNames and GetLayoutNames. Each one follows the pattern of its neighbours: test InvokeRequired, call the private method directly when it is false, otherwise Invoke a dedicated delegate and cast the result. The private method sizes a string array from Impl.ToolbarCount or Impl.LayoutCount and fills it with the matching per-index getter. It has to go to Impl and not to the public members, because the point is that everything inside it is already on the right thread.

One alternative is to leave the loop to callers and let them marshal it themselves. That would oblige every caller to hold the synchronizing object and know about the threading rule, which is exactly what this proxy is there to hide. Another is a lock around the count and the getters, but the user changes toolbars through the application and would never take that lock. Running the loop on the owning thread is the only one of these that excludes such changes.

I also consider returning a lazy sequence instead of an array. It would reintroduce the problem, since the names would be fetched whenever the caller advances, on the caller's thread and after Invoke has returned. An array is complete by the time it crosses back, and a string array needs nothing more than a cast on the way out. The three loops are nearly identical, and a shared helper taking a delegate is possible, but the members here each carry their own handler and private method, so I prefer to repeat four short lines over introducing a second style.

Edge cases are mild. With no saved layouts LayoutCount is 0, the loop body never runs and the caller receives an empty array, not null. If the wrapped object returns null for some entry, that null sits at its index and the array keeps its length, so positions still line up with what GetLayoutName or GetToolbarName accept. I start at index 0 and stop below the count; that is probably the convention of the wrapped object, and it still has to be confirmed against the real interface for toolbars and layouts alike.

There is a limit worth being clear about. Each list is consistent in itself, but toolbar names and toolbar object names come from two separate calls, so a caller who pairs them by index can still be caught by a change in between. Likewise, an index taken from a list can go stale before it is used later. The new members promise a coherent list at one moment, not a hold on the window.

The wrapped interface is defined elsewhere, so the new members live on the proxy class only. RITreeViewOps builds these objects with new RITreeViewUI(ret, __Sync), and that keeps compiling because the constructor is untouched. If the value is handed out there under its interface type, which is probable, callers need a cast to reach the lists. The count and single-index getters keep their behaviour; I only extend the comment in ToolbarCount and give LayoutCount a matching one, so that a reader who meets the hazard also finds the way round it.

A test can use a fake implementation and a fake synchronizing object. With InvokeRequired true and three toolbars it should see exactly one Invoke and three names in index order; with InvokeRequired false it should see none and the same array. A count of zero should give an empty array for all three members. The object-name case deserves fake values that differ from the plain names, because a mix-up between the two getters is the easiest mistake to make here.

@@ -174,7 +174,8 @@
 				if (InvokeRequired == false)
 					return ToolbarCount_ImplITreeViewUI();
 				// The count can change between this call and a later index-based call made from
-				// another thread, because each proxy call is marshalled on its own.
+				// another thread, because each proxy call is marshalled on its own. To list every
+				// toolbar use GetToolbarNames or GetToolbarObjectNames, which read in one call.
 				return (int)Invoke(new ToolbarCountHandler(ToolbarCount_ImplITreeViewUI));
 			}
 		}
@@ -279,6 +280,24 @@
 			return Impl.GetToolbarName(index);
 		}
 
+		/*! Get the names of all toolbars, in index order */
+		public string[] GetToolbarNames() {
+			if (InvokeRequired == false)
+				return GetToolbarNames_ImplITreeViewUI();
+			// The count and the names are read within one marshalled call, so a toolbar added or
+			// deleted on the synchronizing thread cannot shift the indices halfway through.
+			return (string[])Invoke(new GetToolbarNamesHandler(GetToolbarNames_ImplITreeViewUI));
+		}
+
+		private delegate string[] GetToolbarNamesHandler();
+		/*! Calls the implementation object directly GetToolbarNames_ImplITreeViewUI  */
+		private string[] GetToolbarNames_ImplITreeViewUI() {
+			string[] names = new string[Impl.ToolbarCount];
+			for (int i = 0; i < names.Length; i++)
+				names[i] = Impl.GetToolbarName(i);
+			return names;
+		}
+
 		/*! Get each toolbar object name */
 		public string GetToolbarObjectName(int index) {
 			if (InvokeRequired == false)
@@ -290,6 +309,24 @@
 		/*! Calls the implementation object directly GetToolbarObjectName_ImplITreeViewUI  */
 		private string GetToolbarObjectName_ImplITreeViewUI(int index) {
 			return Impl.GetToolbarObjectName(index);
+		}
+
+		/*! Get the object names of all toolbars, in index order */
+		public string[] GetToolbarObjectNames() {
+			if (InvokeRequired == false)
+				return GetToolbarObjectNames_ImplITreeViewUI();
+			// Consistent in itself, but a separate call from GetToolbarNames, so the toolbars can
+			// change between the two.
+			return (string[])Invoke(new GetToolbarObjectNamesHandler(GetToolbarObjectNames_ImplITreeViewUI));
+		}
+
+		private delegate string[] GetToolbarObjectNamesHandler();
+		/*! Calls the implementation object directly GetToolbarObjectNames_ImplITreeViewUI  */
+		private string[] GetToolbarObjectNames_ImplITreeViewUI() {
+			string[] names = new string[Impl.ToolbarCount];
+			for (int i = 0; i < names.Length; i++)
+				names[i] = Impl.GetToolbarObjectName(i);
+			return names;
 		}
 
 		/*! Shows the named toolbar */
@@ -638,6 +675,8 @@
 			get {
 				if (InvokeRequired == false)
 					return LayoutCount_ImplITreeViewUI();
+				// As with ToolbarCount, the count can be out of date by the next proxy call;
+				// GetLayoutNames reads the count and all names in one call.
 				return (int)Invoke(new LayoutCountHandler(LayoutCount_ImplITreeViewUI));
 			}
 		}
@@ -661,6 +700,23 @@
 		/*! Calls the implementation object directly GetLayoutName_ImplITreeViewUI  */
 		private string GetLayoutName_ImplITreeViewUI(int index) {
 			return Impl.GetLayoutName(index);
+		}
+
+		/*! Get the names of all saved layouts, in index order */
+		public string[] GetLayoutNames() {
+			if (InvokeRequired == false)
+				return GetLayoutNames_ImplITreeViewUI();
+			// One marshalled call covers the count and the names, so the list is consistent.
+			return (string[])Invoke(new GetLayoutNamesHandler(GetLayoutNames_ImplITreeViewUI));
+		}
+
+		private delegate string[] GetLayoutNamesHandler();
+		/*! Calls the implementation object directly GetLayoutNames_ImplITreeViewUI  */
+		private string[] GetLayoutNames_ImplITreeViewUI() {
+			string[] names = new string[Impl.LayoutCount];
+			for (int i = 0; i < names.Length; i++)
+				names[i] = Impl.GetLayoutName(i);
+			return names;
 		}
 
 		/*! Get the name of the currently displayed layout */
